The DES helper can only work with the one key and initialization vector held for the whole process. Code that needs a different pair has to overwrite the shared settings, and from then on every other user of the class encrypts and decrypts with the wrong values. Let a caller supply a key and vector for a single encryption or decryption without touching the shared ones. Supplied values should be cut or zero-padded exactly as the shared settings are, so the same pair gives the same text either way. Existing calls and their results must stay as they are.

DESEncrypt and DESDecrypt each take one string and get everything else from the static Key and IV properties. The setters simply store what they are given in a static field, so whichever component assigned last decides what every later call in the process uses. The class offers no way to say "this one string, with this pair", and that is the whole gap.

This is more than theoretical, because one caller in the program assigns both DES.Key and DES.IV from its own values. Suppose one component works with key "orders01" and vector "vector01", and another then assigns "reports1" as the key. The first component's next DESDecrypt runs with "reports1" although nothing in its own code has changed. Most likely that ends in a padding failure, and with bad luck it yields meaningless text instead.

A careful caller can save the two properties, assign its own, call, and put the old ones back. That is clumsy, and it is also unsafe as soon as two threads are involved, since another call can land between the assignment and the restoration. The pair belongs in the arguments of the call, where nobody else can disturb it.

So I want three-argument forms of DESEncrypt and DESDecrypt that take the text, a key string and a vector string. Keeping the method names makes the choice obvious at the call site, and the different argument count leaves no ambiguity for existing one-argument calls. Per-instance settings would be the other route, but both methods are static and so are the properties, so that would mean a second style of use beside the first. Plain arguments fit what is already here.

The one-argument forms then become a thin layer: they hand the stored key and iv fields to the new forms. I prefer that to a second copy of the provider setup, because the mode, the padding and the transform stay written once per direction. CBC and PKCS7 remain where they are set now, and neither becomes a parameter; the need is for a different pair, not a different cipher configuration.

The fitting to 8 bytes needs more thought. Today it sits inside the two getters, written out twice: take the UTF-8 bytes, copy at most 8 of them into a zeroed 8-byte array, and decode that back to a string. The new arguments need the same treatment, so I move it into one private helper, FitToBlock, which the getters and both operations use. Key "orders" becomes the bytes 6F 72 64 65 72 73 00 00 through the getter today, and it becomes the same bytes through the helper, whether it arrives as a setting or as an argument. Likewise "warehouse1" is cut to "warehous" on both routes.

There is a wrinkle in going through a string. The key "数据库" is nine bytes in UTF-8, so the cut at eight falls inside the third character. Decoding turns the broken tail into a replacement character, and encoding that again gives more than 8 bytes, which the provider refuses with an ArgumentException when the key is assigned. I could have the helper return bytes and avoid this for the new arguments. But a different route for arguments could also make the same text mean different bytes depending on how it is supplied, for instance when the cut leaves three bytes of a four-byte character and the replacement happens to fill the block exactly.

I value the simple rule more: passing a pair behaves precisely as if Key and IV were set to it, refusals included. Whoever has data encrypted under the shared settings can then move to explicit arguments and still read it. Changing how cut characters are treated is a separate decision that would touch the existing settings, so I leave it alone and have the helper's comment state what happens.

For nulls I add no special meaning. A null key or vector argument reaches Encoding.UTF8.GetBytes in the helper and throws ArgumentNullException, just as a null stored in the static field does today when the getter runs. Treating null as "use the shared value" would be tempting, but it would silently bring back the very dependence the caller is trying to escape. An empty string is padded to eight zero bytes, again as the getter does now.

The opening comment says one setting applies to every caller in the process, which stops being the whole truth, so it has to mention the calls that bring their own pair. The remark about the 16-byte handling in the AES class belongs with the fitting code and moves there. The comment about null input in DESEncrypt still holds and stays beside the provider setup.

A test should set Key and IV to one pair, encrypt and decrypt a string with another pair passed in, and check that the text round-trips and that both properties read back unchanged. A second should encrypt the same text once through the settings and once through the arguments with equal values, and expect identical Base64; "orders" and "warehouse1" as keys cover padding and cutting. A third should change the shared key between an explicit encryption and its explicit decryption and still recover the text. Finally, "数据库" as the key should raise ArgumentException on both routes, which pins the rule that the two never diverge.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts strings with DES in CBC mode with PKCS7 padding, producing Base64 text.
- * Key and IV are static, so one setting applies to every caller in the process. Each call derives
- * the 8-byte key and IV from them afresh.
+ * Key and IV are static, so one setting applies to every caller in the process that passes no key
+ * and IV of its own. The overloads that take a key and IV neither read nor change the static ones.
+ * Each call derives its 8-byte key and IV afresh.
  */
 using System;
 using System.Linq;
@@ -28,12 +29,7 @@
         {
             get 
             {
-                // The UTF-8 bytes are cut or zero-padded to the 8 bytes DES requires, matching the
-                // 16-byte handling in the AES class.
-                byte[] bKey = new byte[8];
-                byte[] temp = Encoding.UTF8.GetBytes(key);
-                Array.Copy(temp, bKey, Math.Min(temp.Length, 8));
-                return Encoding.UTF8.GetString(bKey);
+                return FitToBlock(key);
             }
             set { key = value; }
         }
@@ -45,16 +41,26 @@
         {
             get 
             {
-                byte[] bVector = new byte[8];
-                byte[] temp = Encoding.UTF8.GetBytes(iv);
-                Array.Copy(temp, bVector, Math.Min(temp.Length, 8));
-                return Encoding.UTF8.GetString(bVector);
+                return FitToBlock(iv);
             }
             set { iv = value; }
         }
         #endregion
 
         #region Actions
+
+        #region FitToBlock(截取或补零到8字节)
+        // The UTF-8 bytes are cut or zero-padded to the 8 bytes DES requires, matching the
+        // 16-byte handling in the AES class. A character cut in the middle decodes to a replacement
+        // character, and if that makes the result longer than 8 bytes the provider refuses it.
+        private static string FitToBlock(string text)
+        {
+            byte[] block = new byte[8];
+            byte[] temp = Encoding.UTF8.GetBytes(text);
+            Array.Copy(temp, block, Math.Min(temp.Length, 8));
+            return Encoding.UTF8.GetString(block);
+        }
+        #endregion
 
         #region DESEncrypt(字符串加密)
         /// <summary>
@@ -64,12 +70,24 @@
         /// <returns></returns>
         public static string DESEncrypt(string plainStr)
         {
+            return DESEncrypt(plainStr, key, iv);
+        }
+
+        /// <summary>
+        /// 字符串加密(使用指定的密码和初始化向量,不影响静态的Key和IV)
+        /// </summary>
+        /// <param name="plainStr"></param>
+        /// <param name="keyStr">密码(8位)</param>
+        /// <param name="ivStr">初始化向量(8位)</param>
+        /// <returns></returns>
+        public static string DESEncrypt(string plainStr, string keyStr, string ivStr)
+        {
             // There is no null check, so a null input makes GetBytes throw. Padding fills whole
             // 8-byte blocks, so 3 bytes of text become 8 bytes of ciphertext and 12 Base64
             // characters.
             DESCryptoServiceProvider _des = new DESCryptoServiceProvider();
-            _des.Key = Encoding.UTF8.GetBytes(Key);
-            _des.IV = Encoding.UTF8.GetBytes(IV);
+            _des.Key = Encoding.UTF8.GetBytes(FitToBlock(keyStr));
+            _des.IV = Encoding.UTF8.GetBytes(FitToBlock(ivStr));
             _des.Mode = CipherMode.CBC;
             _des.Padding = PaddingMode.PKCS7;
             byte[] EncryptBytes = _des.CreateEncryptor().TransformFinalBlock(Encoding.UTF8.GetBytes(plainStr), 0, Encoding.UTF8.GetBytes(plainStr).Length);
@@ -85,9 +103,21 @@
         /// <returns></returns>
         public static string DESDecrypt(string encryptStr)
         {
+            return DESDecrypt(encryptStr, key, iv);
+        }
+
+        /// <summary>
+        /// 字符串解密(使用指定的密码和初始化向量,不影响静态的Key和IV)
+        /// </summary>
+        /// <param name="encryptStr"></param>
+        /// <param name="keyStr">密码(8位)</param>
+        /// <param name="ivStr">初始化向量(8位)</param>
+        /// <returns></returns>
+        public static string DESDecrypt(string encryptStr, string keyStr, string ivStr)
+        {
             DESCryptoServiceProvider _des = new DESCryptoServiceProvider();
-            _des.Key = Encoding.UTF8.GetBytes(Key);
-            _des.IV = Encoding.UTF8.GetBytes(IV);
+            _des.Key = Encoding.UTF8.GetBytes(FitToBlock(keyStr));
+            _des.IV = Encoding.UTF8.GetBytes(FitToBlock(ivStr));
             _des.Mode = CipherMode.CBC;
             _des.Padding = PaddingMode.PKCS7;
             // Unlike the AES class, nothing is caught here: text that is not Base64 throws a
